The play test for replaying a question with RB does not check what its name and comments claim. After RB rewinds a stopped video, it only checks that the position is below where the question was asked and that the question index is 0. It never checks that the same video is playing again, that the position is back before the question window, or that the question is asked again. It also does not check that RB pressed during playback leaves the asked question in place. The test should pin down each of these so that a broken replay cannot pass.

The test first presses A and waits until `Asked_Question` turns true. It then checks that the play position is past the video duration minus 500 ms, following the comment about the last 500 ms of a 2-second video. It records that position as `asked`, presses RB while the video is still playing and checks that the position has moved beyond `asked`. After that it waits for the player to stop, presses RB again, and checks four things: `Asked_Question` is false, the player is playing, the position is below `asked`, and `Question` is still 0.

Each of these checks is weaker than the sentence above it. The comment says a question is asked within the last 500 ms, but only the lower bound is checked. The comment after the first RB says that RB during play does not rewind. The test only looks at the play position, so a game that wrongly cleared `Asked_Question` or moved on to the next question on that early RB would still pass. The last comment says RB "rewinds the same question", but the test never compares the video after the rewind with the one that asked the question. The only position check is `PlayPosition < asked`. Any video that is playing with a position below `asked` satisfies it, including one that has barely moved back.

Take a question asked at 1.6 seconds into a 2-second video, so `asked` is 1.6 s and the window starts at 1.5 s. Under the present lines, a replay that resumed at 1.55 s would pass, because 1.55 s is below 1.6 s. So would a replay that started some other video at 0 s with `Question` still 0. Neither is a real replay. The first would ask the question again almost at once. The second would show the wrong clip.

I want the test to hold the game to the behaviour it describes, in one run through the same flow. I first capture the question's video as soon as `Asked_Question` is true. I then compute the start of the question window once from that video's duration, so later checks can use it. At the moment the question is asked, the test should see the player still playing and a position within the video's duration. That closes the window on both sides, where today only the lower side is checked.

After the early RB, I check that `Asked_Question` stays true, that `Question` stays 0, and that the player still holds the same video. This is what "does not rewind" should mean for the game's state, not only for the media position. Once the player has stopped, and before the second RB, I check again that the question is still asked and the index unchanged. This shows that the later clearing of `Asked_Question` is caused by RB and not by the video ending.

After the second RB, I keep the existing `PlayPosition < asked` check and add two stronger ones: the player must hold the same video object, and the position must be at or before the window start. In the example, the replay at 1.55 s now fails because 1.55 s is past 1.5 s. The wrong clip fails on `Assert.Same`. A true rewind to near 0 s passes every check.

Finally, I let the replay run with `run.Until` until `Asked_Question` turns true again. At that point the same video must be playing, `Question` must still be 0, and the position must be past the window start. This is the real proof that RB replays the question rather than just restarting a clip.

I considered the simpler route of replacing `PlayPosition < asked` with a check against zero. What a stopped or freshly restarted player reports as its position probably depends on how the test player advances time during `Press`, so an exact zero could be fragile. Comparing against the window start is tied to the rule the test already documents, the last 500 ms, and it leaves room for the few frames that `Press` probably runs. I keep `< asked` as well, since the rules for this file allow only sharpening.

For edge cases, `Press` very likely advances at least one frame. So the position after the second RB will be slightly above zero, and the window bound of 1.5 s in a 2-second video is far from it. The early RB happens right after the question is asked, inside the last 500 ms. The video should still be playing at that point, because the existing `PlayPosition > asked` check already depends on it. The final `run.Until` needs the replay to reach its window again. That follows from the same behaviour that made the first `Until` succeed.

The other tests stay as they are, including the quiz test and its trial-mode steps. Only the replay test changes. Its name and comments now describe exactly what it asserts. I reword the comment on the question window, the one after the early RB and the one before the rewind checks, so that the last of these mentions the window bound.

@@ -18,19 +18,37 @@
             run.Press(Buttons.A);
             Assert.Equal(0, run.Get<int>("Question"));
             run.Until(() => run.Get<bool>("Asked_Question"));
-            // A question is asked within the last 500 ms of its 2-second video.
-            Assert.True(run.Player.PlayPosition > run.Player.Video.Duration - TimeSpan.FromMilliseconds(500));
+            Video video = run.Player.Video;
+            TimeSpan window = video.Duration - TimeSpan.FromMilliseconds(500);
+            // A question is asked within the last 500 ms of its 2-second video, while it still plays.
+            Assert.Equal(MediaState.Playing, run.Player.State);
+            Assert.True(run.Player.PlayPosition > window);
+            Assert.True(run.Player.PlayPosition <= video.Duration);
             TimeSpan asked = run.Player.PlayPosition;
             run.Press(Buttons.RightShoulder);
-            // RB while the video still plays does not rewind it.
+            // RB while the video still plays does not rewind it, clear the question or move on.
             Assert.True(run.Player.PlayPosition > asked);
+            Assert.True(run.Get<bool>("Asked_Question"));
+            Assert.Equal(0, run.Get<int>("Question"));
+            Assert.Same(video, run.Player.Video);
             run.Until(() => run.Player.State == MediaState.Stopped);
+            // The question stays asked once its video has stopped, until RB is pressed.
+            Assert.True(run.Get<bool>("Asked_Question"));
+            Assert.Equal(0, run.Get<int>("Question"));
             run.Press(Buttons.RightShoulder);
             Assert.False(run.Get<bool>("Asked_Question"));
             Assert.Equal(MediaState.Playing, run.Player.State);
-            // Once stopped, RB rewinds the same question and clears Asked_Question.
+            // Once stopped, RB rewinds the same question to before its question window and clears
+            // Asked_Question.
+            Assert.Same(video, run.Player.Video);
             Assert.True(run.Player.PlayPosition < asked);
+            Assert.True(run.Player.PlayPosition <= window);
             Assert.Equal(0, run.Get<int>("Question"));
+            // The replayed video asks the same question again near its end.
+            run.Until(() => run.Get<bool>("Asked_Question"));
+            Assert.Same(video, run.Player.Video);
+            Assert.Equal(0, run.Get<int>("Question"));
+            Assert.True(run.Player.PlayPosition > window);
         }
 
         [Fact]
